Short waits on the test phone do not add up to the time they ask for. Each call to Wait is rounded to whole frames on its own, so ten waits of 0.01 s run ten frames (about 0.17 s of game time), and a loop of waits under half a frame, such as 0.008 s, never advances the game at all. Scripts and tests that poll with small steps therefore run at the wrong speed or hang. A run of waits should advance the game by close to the total time requested, while a single wait on a fresh phone keeps today's frame count.

Today Wait turns its argument into a frame count with `(int)Math.Round(seconds / FrameTime)` and runs that many frames. FrameTime is the fixed step of 1/60 s that Frame passes to the view. Every call rounds on its own, and whatever rounding gains or loses is thrown away before the next call.

For a single call this is fine, and the comments describe it correctly: 0.5 s gives 30 frames and 1 s gives 60. The trouble is a sequence of calls. The error in each call can be up to half a frame either way, and it always points the same way when the same short wait is repeated, so it adds up instead of cancelling. Wait(0.01) is 0.6 of a frame and rounds to 1, so ten of them run 10 frames, about 0.167 s of game time for 0.1 s requested. Wait(0.008) is 0.48 of a frame and rounds to 0, so any number of them runs nothing. A loop that polls like that until the scene changes never gets there. One of the stage tests already loops up to 60 times while `phone.Scene == beach`, and Program passes whatever number a script gives straight to Wait, so small steps are a real way to drive the phone.

The fix is to carry what rounding leaves over from one Wait to the next. I keep a double field holding the time that Wait has been asked for but not yet run as frames. Each call adds its seconds to this owed time, rounds the total to whole frames, subtracts exactly those frames' worth of time, and runs them. The leftover then stays between minus and plus half a frame. It is positive when a wait was too short to earn a frame, and negative when rounding ran a frame early. The next call settles it.

I considered moving the phone to an absolute clock instead: count every frame run, and have Wait bring that count up to the total requested time. The trouble is Drag. It runs its own ten frames, and under an absolute clock those frames would be taken out of the next Wait, so a drag followed by Wait(0.1) would run almost nothing. Drag's frames are the gesture's own time and have nothing to do with what Wait has been asked for. Carrying only Wait's rounding remainder keeps them separate, and Drag and Frame stay untouched.

I also considered truncating instead of rounding, or dropping the rounding and running a final partial frame. Truncating only changes which way the error points. A partial frame would break the promise in FrameTime's comment that the view always gets the fixed 1/60 s step, and the game's physics probably relies on that.

Here is Wait(0.01) called ten times on a fresh phone under the new lines. The owed time in frames goes 0.6, which rounds to 1 and leaves -0.4. Then 0.2 rounds to 0. Then 0.8 rounds to 1 and leaves -0.2. Then 0.4 rounds to 0. Then 1.0 rounds to 1 and leaves 0. That pattern of 3 frames in 5 calls repeats, so the ten calls run 6 frames, exactly 0.1 s. Wait(0.008) repeated now owes 0.48, then 0.96, which runs a frame and leaves -0.04, and so on. That is roughly one frame for every two calls, and polling loops now progress.

The first Wait on a new phone starts with nothing owed, so it runs exactly the frames it runs today. Play's Wait(0.1f) still runs 6 frames. 0.1f over FrameTime comes to just under 6 and rounds to 6, leaving a remainder of about two ten-millionths of a frame. Later calls of the same size keep rounding to 6 unless that remainder grows by millions of calls. Wait(1) still gives 60 frames. Whole-frame waits, which are what most callers use, behave exactly as before.

Edge cases need care because the owed time now lives on between calls. Today Wait(0) and any negative wait run no frame. If I simply added a negative number to the owed time, it would silently eat later waits. NaN would poison the field for good, since every later comparison fails, and an infinity would do the same. So a wait that is not a positive finite number returns early. It still runs no frame, as today, and leaves the owed time alone. I write the check as `!(seconds > 0)` so that NaN falls into it, together with `float.IsInfinity`. Exact halves still go through Math.Round's default rounding to even. The remainder absorbs that, so the rounding direction no longer matters over a run of calls.

I do the arithmetic in double: the owed time, the division, and `frames * (double)FrameTime`. That keeps the error from repeated subtraction negligible next to a frame. The cast to int and the countdown loop stay as they are. A huge single wait overflows that cast exactly as it does now, and that is not what this change is about.

Comments need mending too. The remark on FrameTime that Wait(1) runs 60 frames is now only true when nothing is owed, so it becomes "a lone Wait(1)". The comment inside Wait says 0.01 s gives 1 frame and anything under half a frame never runs one. That is no longer the whole story, so I rewrite it to describe the carry, with the same examples. The new field gets its own summary, saying what it holds and the half-frame bound it stays within.

A test should pin down four things. On a fresh phone, ten Wait(0.01f) calls advance the game by the same 6 frames as one Wait(0.1f). A run of Wait(0.008f) calls does advance the game. Wait(0), a negative wait and NaN do not change how many frames a following Wait(0.1f) runs. A single Wait(0.5f) on a fresh phone still runs 30 frames. Counting frames probably has to go through some game-side timer or a scheduled node, since the phone does not expose a frame counter, and that still has to be checked.

@@ -12,13 +12,21 @@
     public class Phone
     {
         /// <summary>
-        /// Frame always passes this fixed step to the view, so Wait(1) runs 60 frames of 1/60 s
-        /// each.
+        /// Frame always passes this fixed step to the view, so a lone Wait(1) runs 60 frames of
+        /// 1/60 s each.
         /// </summary>
         public const float FrameTime = 1 / 60f;
 
         readonly Activity activity;
         readonly CCGameView view;
+
+        /// <summary>
+        /// Time that Wait has been asked for but not yet run as frames, in seconds. It stays within
+        /// half a frame either way: positive when a wait was too short to run a frame, negative when
+        /// rounding ran a frame early. The next Wait settles it, so a run of short waits adds up to
+        /// the time they ask for.
+        /// </summary>
+        double waitOwed;
 
         /// <summary>
         /// Screen size, data folder and network are all set before Activity.Launch, because Launch
@@ -50,10 +58,19 @@
 
         public void Wait(float seconds)
         {
-            // Seconds are rounded to whole frames: 0.5 s gives 30 frames, and 0.01 s gives
-            // round(0.6) = 1 frame. Anything under half a frame, such as 0.008 s (0.48), runs no
-            // frame at all.
-            for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
+            // Zero, negative and non-finite waits run no frame and leave the owed time alone.
+            if (!(seconds > 0) || float.IsInfinity(seconds))
+            {
+                return;
+            }
+            // The owed time is rounded to whole frames, and what rounding leaves over carries to the
+            // next Wait. With nothing owed, 0.5 s gives 30 frames. Ten waits of 0.01 s give 6 frames
+            // between them, where each alone would round 0.6 up to 1 frame, and waits of 0.008 s
+            // (0.48 of a frame) run a frame about every second call instead of never.
+            waitOwed += seconds;
+            int frames = (int)Math.Round(waitOwed / FrameTime);
+            waitOwed -= frames * (double)FrameTime;
+            for (; frames > 0; frames--)
             {
                 Frame();
             }
